On the Item MRP page, F2 is the only key that saves, so users who press Ctrl+S out of habit get nothing. Let Ctrl+S save the page exactly as F2 does, including when saving is not allowed. F2 itself should behave as it does now.

The page handles its shortcuts in page_PreviewKeyDown, and the save branch accepts one combination only: Key.F2 with Keyboard.Modifiers equal to ModifierKeys.None. Ctrl+S fails that test, so the branch is skipped, SaveCommand is never consulted, and nothing tells the user that the price they typed is still unsaved. On a small data entry page that is an easy mistake to make.

I want both combinations to enter the same branch instead of giving Ctrl+S a branch of its own. The CanExecute check, the Execute call and the marking of the key as handled then stay in one place and cannot drift apart. The key test becomes long enough with two combinations that a small private helper reads better than a compound condition in the handler. A KeyBinding on the page would be another route, but F2 is already handled here in the preview phase, and splitting save between two mechanisms would make the consume-even-when-disabled rule harder to keep.

The modifier comparison should be exact. Plain S has to remain ordinary input, and Ctrl+Shift+S should not save by accident. AltGr usually arrives as Ctrl plus Alt, so an exact match against ModifierKeys.Control also leaves characters typed with AltGr+S alone. With Key.S and Control, the present condition is false and no save is attempted; with the new one it is true, SaveCommand runs if it can, and the key is consumed. With Key.F2 and None, the condition is true both before and after. Holding Ctrl+S down can re-enter the branch through key repeat, just as holding F2 can, and I leave that alike for both.

The comments that speak of F2 alone have to mention the second shortcut too. A test should pin down that F2 and Ctrl+S each execute the command once per key press, that both are marked handled when CanExecute returns false, and that S alone, Ctrl+Shift+S and Ctrl+Alt+S do not save.

@@ -32,19 +32,28 @@
             DataContext = vm;
 
             Loaded += FrmItemMRP_Loaded;
-            // F2 → Save, Esc → Back, while the Page has focus.
+            // F2 or Ctrl+S → Save, Esc → Back, while the Page has focus.
             PreviewKeyDown += page_PreviewKeyDown;
+        }
+
+        // Save shortcuts: plain F2, or Ctrl+S with no other modifier held. The exact match
+        // keeps AltGr+S (Ctrl+Alt) available for typing.
+        private static bool IsSaveShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            return (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+                || (e.Key == Key.S && modifiers == ModifierKeys.Control);
         }
 
         void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // F2 = Save
-            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            // F2 or Ctrl+S = Save
+            if (IsSaveShortcut(e))
             {
                 if (vm?.SaveCommand?.CanExecute(null) == true)
                     vm.SaveCommand.Execute(null);
-                // The key is consumed even when saving is not allowed, so F2 never reaches the
-                // focused control.
+                // The key is consumed even when saving is not allowed, so neither shortcut
+                // reaches the focused control.
                 e.Handled = true;
             }
             // Esc = Back
